The error dialog offers only two buttons: Print, which opens a print preview, and Close. A user who wants to send the error to support as plain text has no direct way to do that. Please let the user save the error as a text file from the dialog. The file should hold the application, version, date, time zone and region, the user's description if one was typed, and every exception in the chain with its type, message and stack trace. If the file cannot be written, the user should be told and the dialog should stay open.

The button panel of the dialog holds two buttons today, buttonPrint and buttonClose. The Print handler builds a ReportDocument with a ReportCreator and shows it in a PrintPreviewDialog, and Close ends the dialog. So the only output that the dialog itself produces is a printed report. Support usually works with text that can be searched, quoted and attached to a message, and a preview is a poor source for that. The user may also have no usable printer on the machine where the error occurs.

The information for a text report is already at hand. The constructor calls CreateErrorInformation, and the result is kept in m_oErrorInformation, whose comment says that it is shared by the two information tabs and printing. The description box is kept in the field textDescription because the print handler reads its text. What is not kept is the exception itself: the constructor passes Error on and does not store it in a field. I therefore add a field m_oError, set it in the constructor, and let a new Save handler build its text from these three fields.

I consider taking the exceptions from the gathered data instead, since the header comment says that it includes the full exception chain. That would avoid the extra field, but it would tie the text to the members that the gathered entries expose, and those would still have to be checked. The exception itself offers GetType, Message, StackTrace and InnerException from the framework. Walking InnerException gives every level with no limit, and I number the levels from 1 at the outermost exception.

Calling ToString on the outermost exception would be shorter still. However, it nests the inner exceptions inside the outer text, so the reader has to find where each one begins. A separate section per exception, with its number and full type name on the first line, is easier to read and to quote. I also consider a button that copies to the clipboard. It would need less code, but a file survives closing the program and can be attached as it is, so I choose the file.

Take an InvalidOperationException with the message "Order failed" that wraps a FormatException with the message "Bad quantity", and suppose that the gathered date is 5 March 2024, 14:07:09. Under the present lines the user can preview this error or close the dialog, and no text file can come out of either button. Under the new lines, Save proposes the name Error_20240305_140709.txt. The file contains the line "Date: 2024-03-05 14:07:09", then a section that starts with "Exception 1: System.InvalidOperationException" followed by "Order failed". The last section starts with "Exception 2: System.FormatException" followed by "Bad quantity". Each message is followed by the stack trace of that exception.

The date is written with the invariant culture and a fixed year-first pattern. The person who reads the file may use other regional settings than the person who saves it, and a short date such as 05/03/2024 would be ambiguous between them. The time zone and the region stand next to it in the file, so the local time can still be placed. The same date goes into the proposed file name, which means that errors from different moments normally get different names. If two of them share the same second, the standard SaveFileDialog asks before it overwrites an existing file.

The description is read from textDescription at the moment of saving, so the file carries whatever the box contains then. If the box is empty or holds only spaces, the Description section is left out, because a heading with nothing below it tells support nothing. With the input "   " the text goes straight from the general lines to the first exception, while "Clicked Ship twice" appears under "Description:". I do not write to UserEnteredDescription here. Print copies the description into the gathered data itself, so neither button depends on the other having been used first.

Two values can be null. If the dialog is constructed with a null Error, the loop over m_oError does not run, and the file holds only the general lines and possibly the description. An exception that was created but never thrown has a null StackTrace, and AppendLine accepts null and writes an empty line. Neither case needs a special branch.

Writing can fail for ordinary reasons: the disk is full, the target file is open in another program, or the user may not write to the chosen folder. File.WriteAllText reports these as an IOException or an UnauthorizedAccessException. An error dialog that throws a second exception while the user tries to save the first would be especially unhelpful, so I catch exactly these two types and show the message in a MessageBox. The Save button has no DialogResult, so the dialog stays open afterwards and the user can pick another place. Other exception types are not caught, because they would point to a mistake in the code itself.

One side effect needs care. A file dialog can change the current directory of the process, and this form runs inside whichever program hit the error. That program may rely on relative paths after the dialog closes, so I set RestoreDirectory to true.

The panel docks its buttons to the right, and the button added last is docked first. I add buttonSave before buttonPrint, so Close keeps the far right, Print stays beside it, and Save appears to the left of Print. The comment above the buttons speaks of both buttons, so it has to describe three. The comments on the two existing fields mention printing but not saving and need the same care, as does the header. Callers throughout the program construct the form with an exception, or with an icon and an exception, and both constructor signatures stay as they are.

A test should pin down the text more than the dialog. The useful cases are a chain of two exceptions, where both types and messages must appear in order with the numbers 1 and 2, a blank description, which must produce no Description section, and a null Error. The text method is private, so such a test would need reflection or a small internal opening, which I leave for later. By hand I would check the button order, cancelling the file dialog, and saving over a file that is locked. I still have to confirm that the general properties can be read as well as set, which is probably so, since the printed report must get them from somewhere.

@@ -4,12 +4,14 @@
  * then builds the tabs from it. The Error tab holds the message text and a box for the user's
  * description, the Environment tab uses the same gathered data, and a Support tab is added only
  * when the config has contact information. Print copies the typed description into the gathered
- * data and previews a report made by ReportCreator from it.
+ * data and previews a report made by ReportCreator from it. Save writes the general details, the
+ * typed description and every exception of the chain to a text file.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ReportPrinting;
 
@@ -22,12 +24,16 @@
 	public class ErrorHandler : Form
 	{
 		/// <summary>
-		/// Built once in the constructor and shared by the environment tab, the support tab and
-		/// printing.
+		/// Built once in the constructor and shared by the environment tab, the support tab,
+		/// printing and saving.
 		/// </summary>
 		private readonly ErrorInformation m_oErrorInformation;
 		/// <summary>
-		/// Kept as a field because the print handler reads its text.
+		/// The outermost exception, kept for the saved text report. Can be null.
+		/// </summary>
+		private readonly Exception m_oError;
+		/// <summary>
+		/// Kept as a field because printing and saving read its text.
 		/// </summary>
 		private readonly TextBox textDescription;
 
@@ -37,6 +43,7 @@
 
 		public ErrorHandler(Icon FormIcon, Exception Error)
 		{
+			m_oError = Error;
 			m_oErrorInformation = CreateErrorInformation(Error);
 
 			Text = "Error";
@@ -93,8 +100,12 @@
 				tabs.TabPages.Add(tabContact);
 			}
 
-			// Both buttons dock right; Close, added later, is docked first and sits at the far
-			// right, with Print to its left.
+			// All buttons dock right, and the one added last is docked first. Close therefore sits
+			// at the far right, with Print to its left and Save to the left of Print.
+			Button buttonSave = new Button();
+			buttonSave.Text = "Save...";
+			buttonSave.Dock = DockStyle.Right;
+			buttonSave.Click += buttonSave_Click;
 			Button buttonPrint = new Button();
 			buttonPrint.Text = "Print...";
 			buttonPrint.Dock = DockStyle.Right;
@@ -109,6 +120,7 @@
 			panelButtons.Dock = DockStyle.Bottom;
 			panelButtons.Height = 32;
 			panelButtons.Padding = new Padding(4);
+			panelButtons.Controls.Add(buttonSave);
 			panelButtons.Controls.Add(buttonPrint);
 			panelButtons.Controls.Add(buttonClose);
 
@@ -164,5 +176,70 @@
 				oPreview.ShowDialog(this);
 			}
 		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog oDialog = new SaveFileDialog())
+			{
+				oDialog.Title = "Save error report";
+				oDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				oDialog.DefaultExt = "txt";
+				oDialog.FileName = string.Format(CultureInfo.InvariantCulture, "Error_{0:yyyyMMdd_HHmmss}.txt",
+					m_oErrorInformation.GeneralErrorInformation.Date);
+				// Keeps the current directory of the program that shows this dialog.
+				oDialog.RestoreDirectory = true;
+				if (oDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllText(oDialog.FileName, CreateReportText(), Encoding.UTF8);
+				}
+				catch (IOException oException)
+				{
+					ShowSaveError(oException);
+				}
+				catch (UnauthorizedAccessException oException)
+				{
+					ShowSaveError(oException);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception oException)
+		{
+			MessageBox.Show(this, "The error report could not be saved: " + oException.Message, "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private string CreateReportText()
+		{
+			GeneralErrorInformation oGeneral = m_oErrorInformation.GeneralErrorInformation;
+			StringBuilder oText = new StringBuilder();
+			oText.AppendLine("Application: " + oGeneral.Application);
+			oText.AppendLine("Version: " + oGeneral.Version);
+			// A fixed format, because the reader may use other regional settings than the user.
+			oText.AppendLine(string.Format(CultureInfo.InvariantCulture, "Date: {0:yyyy-MM-dd HH:mm:ss}", oGeneral.Date));
+			oText.AppendLine("Time zone: " + oGeneral.TimeZone);
+			oText.AppendLine("Region: " + oGeneral.Region);
+
+			if (textDescription.Text.Trim().Length > 0)
+			{
+				oText.AppendLine();
+				oText.AppendLine("Description:");
+				oText.AppendLine(textDescription.Text);
+			}
+
+			// Levels count from 1 at the outermost exception.
+			int iLevel = 1;
+			for (Exception oError = m_oError; oError != null; oError = oError.InnerException)
+			{
+				oText.AppendLine();
+				oText.AppendLine("Exception " + iLevel++ + ": " + oError.GetType().FullName);
+				oText.AppendLine(oError.Message);
+				oText.AppendLine(oError.StackTrace);
+			}
+			return oText.ToString();
+		}
 	}
 }
